Looking up the members of a named group through an element doesn't check that the element belongs to that group. The helper only uses the element's groups as a gate. It then returns the first group of the requested name it finds anywhere in the element's model. If the element is in any group at all, asking for an unrelated group's name returns that group's members.

The lookup should only answer with a group that actually contains the element, and return nothing otherwise. It should also stop rescanning the whole model once for every group the element belongs to.

The method elementGetElementEnumNamedGroupEles takes an element and a group name. It loops over element.GetContainingNamedGroups(), binding each entry to ng, but the body never reads ng. For every iteration it builds a fresh ElementScanCriteriaClass and scans element.ModelReference.ControlElementCache. For each control element that IsNamedGroupElement and whose name equals NGname, it returns that group's GetElements(true, MsdMemberTraverseType.MemberChain, false). If the scan finds nothing, the loop moves on to the next containing group and runs the identical scan again, and finally returns null.

So the containing groups only decide whether a scan happens at all, and how many times it is repeated. Which group gets returned has nothing to do with the element's membership. The doc comment states this openly: "For each named group that contains the element, this scans the control elements of the element's model". That is exactly the weakness. The name of the method and how it is used point to a different intent: "the named group of this element called NGname".

Here is a concrete case. Suppose a model holds two named groups, "A" and "B". The element is a member of "A" only. Calling the method with NGname "B" today gives one containing group, "A". One scan of the control cache meets "B", the name matches, and the method returns the members of "B". The element isn't in "B", yet the caller gets an enumerator over "B"'s members as if it were. The same call for an element that belongs to no group returns null, because the loop body never runs. So the answer for "B" depends on whether the element happens to sit in some unrelated group. That inconsistency alone shows the loop was meant as a filter and not a trigger.

A second case shows the wasted work. An element belongs to three groups, and NGname names a group that exists nowhere. The method scans the whole control element cache three times, each scan identical, and returns null. Each scan result is thrown away and rebuilt for no reason.

The fix follows from the loop that is already there. Each ng from GetContainingNamedGroups is a NamedGroupElement that holds the element. I compare ng.Name with NGname and, on the first match, return ng.GetElements(true, MsdMemberTraverseType.MemberChain, false). That is the same member call with the same arguments as today, just on the right group. If no containing group has that name, the loop ends and the method returns null as before. The control-cache scan, the scan criteria object and the enumerator variable all go away, because membership is already answered by the list the loop iterates.

I considered keeping the scan and adding a membership test inside it, for instance by checking that the scanned group is one of the containing groups. That would keep the costly scan and add a comparison between COM objects, for which the interop gives no obvious identity test. The containing groups are already NamedGroupElement instances with a Name and GetElements. Going through the control cache again would only rediscover objects we already hold. Filtering the existing loop is smaller and has no ambiguity.

The name comparison stays as it is: the == operator on strings, so case-sensitive, exactly like the current Name == NGname test. The doc comment already promises case-sensitivity, and changing it is not part of this fix. The return type stays ElementEnumerator and the signature is unchanged. The caller in the point list code assigns the result to an ElementEnumerator and passes namedGroup.Name, so it keeps compiling. That caller probably takes namedGroup from the same element's containing groups. If so, the usual path returns the same members as before, and only the cases where the name does not belong to one of the element's groups change from "some group's members" to null. The caller probably already handles null, since the method could return null before, but that is worth confirming.

Edge cases: an element in no named group still gets null, as it does today. An element in several groups gets the first containing group whose name matches, in the order GetContainingNamedGroups yields them. Today the result is the first matching group in control-cache scan order. Within one model that normally means the same group, because named group names are probably unique per model. If GetContainingNamedGroups reports a group from a different model than element.ModelReference, the new code can find it while the old scan of the element's own model could not. That is the correct reading of "a group containing this element". The old behaviour that returned a same-named group from the element's model that doesn't contain the element is exactly what I want to remove.

The returned enumerator is built exactly as before, with the same traversal type and flags. So a group that now correctly answers yields the same members in the same way as it did under the old code. Only the choice of group changes, and the number of scans drops from one per containing group to none.

The doc comment above the method becomes false with this fix, so it has to be rewritten. It should say that only named groups containing the element are considered, that the first one whose name equals NGname (case-sensitive) supplies the members, and that null comes back when the element is in no group of that name. I also add a short inline comment at the name test. It notes that a group of the same name elsewhere in the model doesn't count, so nobody later "simplifies" it back into a model-wide lookup.

A test should pin down a few things. With two groups "A" and "B" and the element in "A" only, asking for "B" must give null. Asking for "A" must give an enumerator whose members include the element. An element in no group gives null for any name. An element in two groups gives the members of the one named, not the other. A name that differs only in case from the containing group's name gives null, which confirms the comparison stays case-sensitive.

Nothing else in the file depends on this method. elementMove, the model helpers, the element text and cell name readers and the file-dialog helper are untouched, and no imports change: NamedGroupElement and MsdMemberTraverseType come from the interop namespace already imported. The whole change sits inside this one method and its summary.

@@ -147,26 +147,19 @@
         }
 
         /// <summary>
-        /// For each named group that contains the element, this scans the control elements of the
-        /// element's model and returns the members of the first named group whose name equals
-        /// NGname (case-sensitive). It returns null when the element is in no named group or no
-        /// group of that name is found.
+        /// Considers only the named groups that contain the element and returns the members of the
+        /// first of them whose name equals NGname (case-sensitive). It returns null when the
+        /// element is in no named group of that name; a group of that name elsewhere in the model
+        /// that does not contain the element is not used.
         /// </summary>
         public static ElementEnumerator elementGetElementEnumNamedGroupEles(Element element, string NGname)
         {
             foreach (NamedGroupElement ng in element.GetContainingNamedGroups())
             {
-                ElementScanCriteria oElemScan = new ElementScanCriteriaClass();
-                ElementEnumerator elementEnm = null;
-                elementEnm = element.ModelReference.ControlElementCache.Scan(oElemScan);
-                while (elementEnm.MoveNext())
-                {
-                    if (elementEnm.Current.IsNamedGroupElement())
-                    {
-                        if (elementEnm.Current.AsNamedGroupElement().Name == NGname)
-                            return elementEnm.Current.AsNamedGroupElement().GetElements(true, MsdMemberTraverseType.MemberChain, false);
-                    }
-                }
+                // Only a group that actually holds the element may answer; a group with the same
+                // name that the element does not belong to must not be returned.
+                if (ng.Name == NGname)
+                    return ng.GetElements(true, MsdMemberTraverseType.MemberChain, false);
             }
             return null;
         }
